The store-access checks in the menu helpers use roundabout idioms: membership is tested with a lambda over `Any`, and an uninitialised array is filled through an if/else. Express these checks directly so the intent reads at a glance, with no change in behaviour.

In `GetMenuItemAsync`, deciding whether a store-limited item belongs to the current store fetches the mapped store ids and calls `Any(id => id == storeId)`. That is a plain membership test written as a predicate. `Contains(storeId)` says the same thing and is the usual idiom. In `DeleteStoreMenuItemAsync`, `int[] allowedStoreIds;` is declared without a value and then assigned in either branch of an if/else on `menuItem.LimitedToStores`. The reader has to check that both branches assign it. Further down, `!storeIds.Any()` is used on a `List<int>`, whose `Count` is already known.

I am replacing the deferred assignment with one conditional expression. Both branches already produce an `int[]`: `GetStoresIdsWithAccessAsync` returns the array and the other branch ends in `ToArray()`. So `var allowedStoreIds = ... ? ... : ...` types cleanly and the branches stay side by side. I considered leaving the if/else and only dropping the separate declaration, but the two outcomes differ only in their source expression, so a conditional fits better. For the emptiness check I use `storeIds.Count == 0`, because the variable is a concrete list. Calling LINQ's `Any` on it suggests an arbitrary sequence.

Nothing else has to change. `storeIds` stays a `List<int>` and is still passed to `SaveStoreMappingsAsync` as before. The second resolve of `IStoreMappingService` at the end of the method is outside this cleanup, so I leave it alone. When `storeId` is 0 the list stays empty, `Count == 0` holds and the item is deleted, just as `!Any()` did. A test should confirm that removing a store from an item mapped to several stores keeps the others, and that removing the last store deletes the item.

Take `storeId` 2 with the item limited to stores {1, 2, 3}. The old and new code both filter to {1, 3}, find the list non-empty, and save those mappings. With the item mapped only to {2}, the filtered list is empty in both versions and the item is deleted. In `GetMenuItemAsync`, an item mapped to {1, 3} with `storeId` 3 gives true under both `Any(id => id == 3)` and `Contains(3)`, and `storeId` 2 gives false under both.

@@ -62,7 +62,7 @@
 
             if (storeId > 0)
             {
-                var hasAccess = (await storeMappingService.GetStoresIdsWithAccessAsync(menuItem)).Any(id => id == storeId);
+                var hasAccess = (await storeMappingService.GetStoresIdsWithAccessAsync(menuItem)).Contains(storeId);
                 if (hasAccess)
                     return menuItem;
             }
@@ -178,18 +178,16 @@
         if (storeId > 0)
         {
             var storeMappingService = EngineContext.Current.Resolve<IStoreMappingService>();
-            int[] allowedStoreIds;
-            if (menuItem.LimitedToStores)
-                allowedStoreIds = await storeMappingService.GetStoresIdsWithAccessAsync(menuItem);
-            else
-                allowedStoreIds = (await EngineContext.Current.Resolve<IStoreService>().GetAllStoresAsync())
+            var allowedStoreIds = menuItem.LimitedToStores
+                ? await storeMappingService.GetStoresIdsWithAccessAsync(menuItem)
+                : (await EngineContext.Current.Resolve<IStoreService>().GetAllStoresAsync())
                     .Select(store => store.Id)
                     .ToArray();
 
             storeIds = allowedStoreIds.Where(id => id != storeId).ToList();
         }
 
-        if (!storeIds.Any())
+        if (storeIds.Count == 0)
         {
             await menuService.DeleteMenuItemAsync(menuItem);
             return;
